When a refresh cannot work out a virtual signal because one of its inputs is absent, has no value, or depends on the signal itself, the calculation simply stops and nothing records it. The chart code has no way to tell a virtual signal that was just computed from one that was passed over.

After a refresh, callers should be able to ask which virtual signals were left uncalculated and, for each of those, which of its direct inputs had no value. Reloading or clearing the signals should empty that information. Calculation results and existing calls should stay as they are.

The virtual part of RefreshData works in rounds. Each round gathers the values of a virtual signal's inputs, and a signal with one missing input is held back for a later round. Signals that were computed go into lstVirSame and are taken out of lstVir when the round ends. If lstVirSame is empty, the loop breaks, because another round would find exactly the same inputs missing.

That break is right as a way to terminate, but it is also where information is lost. At that moment lstVir holds precisely the virtual signals that could not be computed, and it is a local variable, so the knowledge disappears when the method returns. The comment beside the break even names the two causes, missing and circular inputs, and says that such signals get no new value in this pass. No caller can learn that it happened.

A concrete case: A is a plain signal with a value, V1 is built on A, V2 on V1, and V3 on B, where B is not among the loaded signals. Provided a computed virtual signal is marked as having a value, and V2 comes before V1 in lstVir, round one computes V1, round two computes V2, and round three computes nothing and breaks. Today V3 is left in lstVir and forgotten. With the change the same three rounds run, then V3 is recorded, so GetUncalculatedSignals returns a list with V3 alone and GetMissingInputs for V3 returns a list with B alone.

The circular case matters as well, since nothing is absent from the load there. If V4 needs V5 and V5 needs V4, the first round with only those two left computes neither. Both are recorded, with V5 as the missing input of V4 and V4 as the missing input of V5. That pair of answers is enough for a caller to see the circle, so I do not add a separate category for it.

I record the leftovers after the while loop and not inside the branch that breaks. When every virtual signal is computed, lstVir is empty and AddRange adds nothing; when the loop breaks, lstVir is the full remainder. One statement therefore covers both exits. The order of the report is whatever order lstVir has, because removing the computed entries does not reorder the rest.

For the missing inputs I want the report to use the same rule as the calculation: an input counts only if some wrapper holds that very signal and its IsGetValue is true. Writing that test a second time would let the two drift apart, and the report could then blame an input that the calculation accepts. So the lookup moves into a small private helper, FindSignalWithValue, and both places call it. It returns the first matching wrapper that has a value, or null, which is what the inner loop with its break does now, so the values still arrive in the same order and an input used twice is still added twice.

GetMissingInputs looks the inputs up when it is asked instead of storing a list of them for each signal. This relies on the value flags staying as the last refresh left them, which is probably so, since ResetGetValueStatus seems meant for the start of a pass; it still has to be checked that nothing else resets them. The benefit is that a refresh does no extra work beyond keeping a short list. An input that appears twice is reported once, because a caller wants to know what is missing and not how often it is used.

The answer covers direct inputs only. If V6 is built on V3 in the first example, V6 is uncalculated too and its missing input is V3, not B. I prefer that to walking down to the root cause, because a walk would need its own protection against circles, and a caller can follow the chain by asking about V3 next. For a signal that was calculated, or that is not virtual, or that is unknown to the manager, the result is an empty list, which reads correctly as nothing to report.

The record has to be emptied at the right moments. RefreshData clears it before anything else, ahead of the early return for an empty manager, so an earlier pass never leaks into the next one, even if a pass ends with an exception. ClearAllSignals clears it together with the wrapper list, since it has just disposed those wrappers and the record would otherwise keep pointing at them. Between a load and its first refresh the report is thus empty, which means not yet known; I say so in a comment, because it could be mistaken for success.

I considered having RefreshData return the list or raise an event. A return value would not reach everyone: refreshes are also started from inside the manager, for instance by OnlineDataMgr, and the chart code that wants the answer is not the one making that call. An event would oblige subscribers to manage its lifetime alongside the signals. Two query methods suit the way TrialGlobal already asks the manager for its signals and values, and they leave RefreshData with its present signature.

Both methods build new lists, so a caller may change the result freely without touching the record. The record itself is cleared and refilled in place, just like the wrapper list, so asking for it while another thread refreshes is not safe. Whether the online refresh runs on the interface thread still has to be checked before anything there uses the report.

Tests should pin the first example, with V3 reported and B as its missing input, and the circular pair. They should also cover a load where every virtual signal is computed and the report is empty, an input used twice that appears once, and a second refresh after B gains a wrapper with a value, where V3 disappears from the report. Finally, disposing or loading again must leave the report empty, and the computed values of V1 and V2 must match what they are today.

@@ -35,12 +35,18 @@
         protected List<WpfSignal> m_lstSignal;
 
         /// <summary>
-        /// The wrapper list is created once here; later loads clear and refill it in place rather
-        /// than replacing it.
+        /// 最近一次刷新中未能计算的虚拟信号
+        /// </summary>
+        private List<WpfVirSignal> m_lstUncalculated;
+
+        /// <summary>
+        /// Both lists are created once here; later loads and refreshes clear and refill them in
+        /// place rather than replacing them.
         /// </summary>
         public DataMgr()
         {
             m_lstSignal = new List<WpfSignal>();
+            m_lstUncalculated = new List<WpfVirSignal>();
         }
 
         /// <summary>
@@ -189,6 +195,62 @@
         }
 
         /// <summary>
+        /// 获取最近一次刷新中未能计算的虚拟信号
+        /// </summary>
+        /// <returns></returns>
+        public List<Algorithm.Signal> GetUncalculatedSignals()
+        {
+            // Also empty between a load and its first refresh, when nothing is known yet.
+            List<Algorithm.Signal> lstSignal = new List<Algorithm.Signal>();
+            foreach (WpfVirSignal item in m_lstUncalculated)
+            {
+                lstSignal.Add(item.Signal);
+            }
+            return lstSignal;
+        }
+
+        /// <summary>
+        /// 获取未能计算的虚拟信号所缺少的直接输入信号
+        /// </summary>
+        /// <param name="signal"></param>
+        /// <returns></returns>
+        public List<Algorithm.Signal> GetMissingInputs(Algorithm.Signal signal)
+        {
+            // Any signal that is not recorded as uncalculated gives an empty list.
+            List<Algorithm.Signal> lstMissing = new List<Algorithm.Signal>();
+            foreach (WpfVirSignal item in m_lstUncalculated)
+            {
+                if (item.Signal == signal)
+                {
+                    foreach (Algorithm.Signal calSignal in item.GetCalSignal())
+                    {
+                        if (FindSignalWithValue(calSignal) == null && !lstMissing.Contains(calSignal))
+                        {
+                            lstMissing.Add(calSignal);
+                        }
+                    }
+                    break;
+                }
+            }
+            return lstMissing;
+        }
+
+        /// <summary>
+        /// 查找已获得值的信号，没有则返回null
+        /// </summary>
+        private WpfSignal FindSignalWithValue(Algorithm.Signal signal)
+        {
+            foreach (WpfSignal wpfSignal in m_lstSignal)
+            {
+                if (wpfSignal.Signal == signal && wpfSignal.IsGetValue)
+                {
+                    return wpfSignal;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 排序信号
         /// </summary>
         /// <param name="lstCommon"></param>
@@ -222,6 +284,8 @@
         /// </summary>
         public void RefreshData()
         {
+            // The record describes one pass only, so it is emptied before anything else.
+            m_lstUncalculated.Clear();
             if (m_lstSignal == null || m_lstSignal.Count == 0)
             {
                 return;
@@ -265,13 +329,10 @@
                     List<float> vals = new List<float>();
                     foreach (Algorithm.Signal calSignal in calSignals)
                     {
-                        foreach (WpfSignal wpfSignal in m_lstSignal)
+                        WpfSignal inputSignal = FindSignalWithValue(calSignal);
+                        if (inputSignal != null)
                         {
-                            if (wpfSignal.Signal == calSignal && wpfSignal.IsGetValue)
-                            {
-                                vals.Add(wpfSignal.SignalVal);
-                                break;
-                            }
+                            vals.Add(inputSignal.SignalVal);
                         }
                     }
                     // Each input is looked up separately, so one missing or not-yet-read input
@@ -287,7 +348,7 @@
                 {
                     // A round with no progress ends the loop, which ensures it terminates; virtual
                     // signals whose inputs never appear (missing or circular) get no new value in
-                    // this pass.
+                    // this pass and are recorded below.
                     break;
                 }
                 foreach (WpfVirSignal item in lstVirSame)
@@ -297,6 +358,8 @@
                     lstVir.Remove(item);
                 }
             }
+            // Whatever is still in the list could not be computed; it is empty when all were.
+            m_lstUncalculated.AddRange(lstVir);
         }
         /// <summary>
         /// 销毁对象
@@ -319,6 +382,7 @@
                 wpfSignal.Dispose();
             }
             m_lstSignal.Clear();
+            m_lstUncalculated.Clear();
         }
 
         public static DataMgr CreateDataMgr(bool isOnline)
